When a user double-clicks a job in a printer's queue strip, the event the strip raises always carries the same two identifiers, whichever job was clicked. A listener cannot tell which job was meant, or whether it was in the print queue or the rip queue, without going back to the lists and reading their selection. The double-click event should say which job it concerns and which of the two queues it came from. The existing identifiers, the conditions under which the event is raised, and code that already builds or handles this event data must keep working unchanged.

The strip shows two job lists, and each has its own double-click handler. Both handlers do the same thing: they check that there is a first selected item, that it is not null and that it is selected, read its ID into a local called jobindex, and then raise ItemDoubleClick. The arguments they pass are always "MainMenu" and "JobQueue.Properties". The job ID is therefore in hand at the moment the event is raised, and it is dropped. The comment on the print handler even says that the arguments are the same whichever job was clicked.

That leaves a listener with little to work on. The sender is the strip, so the printer can be found, but the job cannot be read from the event data. To find it, a listener would have to look at the current selection, and with two lists it would first have to guess which one the click landed in. The class knows both answers, so the event data is the natural place for them.

An example makes the gap plain. Say the first selected job in the print list has the ID 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today a double click gives a listener ParentID "MainMenu" and ItemID "JobQueue.Properties", and nothing more. A double click on a different job in the rip list gives exactly the same two strings. With the new lines the first click also gives JobID 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and FromRipQueue false, while the second gives the other job's ID and FromRipQueue true.

One tempting route is to put the job ID into ItemID, since that property already exists and is a string. I rule that out. The pair of strings looks like the address of a menu command, with the parent menu first and the item second, and the main window's handler for this event probably uses it to run that command. Replacing the item string with a Guid would break it. The job needs properties of its own beside the two identifiers.

Another route is a separate event for each list. That would tell the queues apart, but every listener would have to subscribe twice, and the present event would either duplicate the new ones or fall silent. One event with a flag keeps the single subscription that the rest of the program already makes, and the flag is simple to ignore for anyone who treats both lists alike.

ItemDoubleClickEventArgs is a public nested class with a public two-argument constructor, so I keep that constructor exactly as it is and add a second one that chains to it and takes the job ID and the queue flag as well. Anything that builds the event data with two strings still compiles and still gets the same two values. In that case JobID is Guid.Empty and FromRipQueue is false, and the property comment says what an empty ID means.

The two identifiers have setters, and the class comment says they can be replaced after construction. I do not extend that to the new values. Which job was clicked, and in which list, are facts about the click, and there is no reason for one listener to rewrite them before the next one sees them. They are backed by readonly fields with getters only, and the class comment has to be narrowed so that it speaks of the identifiers as replaceable and of the job details as fixed.

The handlers differ only in the list they look at, and now also in the flag. Writing the longer argument list twice would invite the two copies to drift, for instance by copying false into the rip handler. I would rather have one private method that takes the list control and the flag, performs the existing check and raises the event. Each handler then becomes a single call, and the pairing of list and flag can be read at a glance. Both fields are of type JobQueueStripListControl, so one parameter type covers them.

The check itself must not change. A double click on an empty list, where the selection count is zero, raises nothing today and raises nothing afterwards. The same holds when the first entry is null or not selected. The ID is still read before the test for subscribers, as it is now, so the order of those steps stays the same too.

There is one limit I want to state rather than hide. The ID is that of the first selected item, not the result of a hit test at the mouse position. For an ordinary double click the selection is probably just the clicked job, so the two agree. If several jobs remain selected, for example because a modifier key is held, the first of them is reported. The handler already bases its decision on that item, so I keep the same basis and word the JobID comment as the first selected job. The flag likewise describes the list that received the click. It is not a live status, and a job may move on between the click and whatever the listener does with it.

The listener in the main window takes a sender and the event arguments, and that signature is untouched, so it keeps compiling and receives the same two strings as before. It can start using the job ID whenever that is useful. Several comments need care as well: the one claiming fixed arguments becomes false, the event gets a description of its own, and the overview at the top gains a sentence about what a double click reports.

A test should select one job in the print list, trigger the double click, and expect one event with the old strings, that job's ID and FromRipQueue false. The mirror case on the rip list should give its own job's ID and true. An empty selection should raise no event, and event data built from two strings alone should report Guid.Empty and false.

@@ -6,6 +6,8 @@
  * subscriptions. Splitter positions are shared through an IQueueSplitterPosition: moves made here
  * are reported to it, and its change events and this control's resizes write positions back. Init
  * must succeed before the job methods are called, because the observers are created there.
+ * A double click on a selected job in either list raises ItemDoubleClick, which names the job and
+ * the queue it was clicked in.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +35,8 @@
     public class NewQueueStrip : UserControl, QUARORIO.CPTypes.Interfaces.IQueueStrip
     {
         /// <summary>
-        /// Event data for ItemDoubleClick; both identifiers can also be replaced after
-        /// construction.
+        /// Event data for ItemDoubleClick; ParentID and ItemID can also be replaced after
+        /// construction, while the job and its queue are fixed.
         /// </summary>
         public class ItemDoubleClickEventArgs : EventArgs
         {
@@ -44,6 +46,13 @@
                 _itemID = itemID;
             }
 
+            public ItemDoubleClickEventArgs(string parentID, string itemID, Guid jobID, bool fromRipQueue)
+                : this(parentID, itemID)
+            {
+                _jobID = jobID;
+                _fromRipQueue = fromRipQueue;
+            }
+
             private string _parentID;
             public string ParentID
             {
@@ -56,6 +65,24 @@
             {
                 get { return _itemID; }
                 set { _itemID = value; }
+            }
+
+            private readonly Guid _jobID;
+            /// <summary>
+            /// The first selected job of the clicked list; Guid.Empty if no job was passed in.
+            /// </summary>
+            public Guid JobID
+            {
+                get { return _jobID; }
+            }
+
+            private readonly bool _fromRipQueue;
+            /// <summary>
+            /// True for a click in the rip queue list, false for the print queue list.
+            /// </summary>
+            public bool FromRipQueue
+            {
+                get { return _fromRipQueue; }
             }
         }
 
@@ -521,40 +548,41 @@
 
         #endregion
         #region Event
+        /// <summary>
+        /// Raised for a double click in either queue list. ParentID and ItemID are the same for
+        /// every job; JobID and FromRipQueue tell which job it was and in which list.
+        /// </summary>
         public event EventHandler<ItemDoubleClickEventArgs> ItemDoubleClick;
-        /// <summary>
-        /// Only reacts when the first selected item exists and is selected; the event arguments are
-        /// the same fixed identifiers whichever job was clicked.
-        /// </summary>
+
         private void _jobQueueStripListControlPrint_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            if (_jobQueueStripListControlPrint.SelectedItems.Count > 0 &&
-                        _jobQueueStripListControlPrint.SelectedItems[0] != null &&
-                        _jobQueueStripListControlPrint.SelectedItems[0].IsSelected)
-            {
-                Guid jobindex = _jobQueueStripListControlPrint.SelectedItems[0].JobQueueItemDataAccessor.ID;
+            RaiseItemDoubleClick(_jobQueueStripListControlPrint, false);
+        }
+
+        /// <summary>
+        /// Same check and event as the print list handler, applied to the rip list.
+        /// </summary>
+        private void _jobQueueStripListControlRip_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            RaiseItemDoubleClick(_jobQueueStripListControlRip, true);
+        }
+
+        /// <summary>
+        /// Only reacts when the first selected item of the list exists and is selected; that item
+        /// is the job reported to the subscribers.
+        /// </summary>
+        private void RaiseItemDoubleClick(JobQueueStripListControl queueList, bool fromRipQueue)
+        {
+            if (queueList.SelectedItems.Count > 0 &&
+                        queueList.SelectedItems[0] != null &&
+                        queueList.SelectedItems[0].IsSelected)
+            {
+                Guid jobID = queueList.SelectedItems[0].JobQueueItemDataAccessor.ID;
 
                 if (ItemDoubleClick != null)
                 {
-                    ItemDoubleClick(this, new ItemDoubleClickEventArgs("MainMenu", "JobQueue.Properties"));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same check and event as the print list handler, applied to the rip list.
-        /// </summary>
-        private void _jobQueueStripListControlRip_MouseDoubleClick(object sender, MouseEventArgs e)
-        {
-            if (_jobQueueStripListControlRip.SelectedItems.Count > 0 &&
-                        _jobQueueStripListControlRip.SelectedItems[0] != null &&
-                        _jobQueueStripListControlRip.SelectedItems[0].IsSelected)
-            {
-                Guid jobindex = _jobQueueStripListControlRip.SelectedItems[0].JobQueueItemDataAccessor.ID;
-
-                if (ItemDoubleClick != null)
-                {
-                    ItemDoubleClick(this, new ItemDoubleClickEventArgs("MainMenu", "JobQueue.Properties"));
+                    ItemDoubleClick(this, new ItemDoubleClickEventArgs("MainMenu", "JobQueue.Properties",
+                                                                       jobID, fromRipQueue));
                 }
             }
         }
